Installing or uninstalling the module can stop half way and leave scheduled tasks behind. If install fails after some tasks are stored, they stay for a module that never finished installing. Uninstall deletes settings and language resources before the tasks, so a failure there leaves tasks, possibly enabled, without their settings, and one undeletable task keeps the later ones from being tried.

A failed install should take back only the tasks it added. Uninstall should remove tasks first, try every one, and keep settings and resources if any task remains. Callers must still get the original error, or all of them if several occur.

The scheduled tasks are the part of this module that acts on its own. Settings and language resources sit still until something reads them, but a row in the task store can be started by the scheduler at any time once it is enabled. So the order in which install and uninstall touch the task store matters, and so does what happens when one of their steps throws. Today neither method considers failure at all.

Install imports the language resources, then calls InstallTaskAsync three times and finishes with base.InstallAsync. Each call inserts its descriptor straight away. If the second or third insert throws, or if base.InstallAsync throws, the exception leaves the method and whatever was inserted stays in the store. The base call probably is what records the module as installed, so an admin may then have no uninstall to run against those rows.

Take an empty store where the insert for HybridSearch.VectorEmbeddingTask throws. Under the present lines, HybridSearch.IndexingTask with "0 */6 * * *" and HybridSearch.OrderIndexingTask with "30 */6 * * *" remain, both disabled, and the caller gets the insert error. Being disabled makes them less dangerous, but somebody can enable them, and they belong to a module that did not install. Under the new lines both are deleted again, and the caller gets the same insert error.

Uninstall has the sharper problem. It deletes HybridSearchSettings first, then the language resources, and only then looks for the tasks. If the resource deletion throws, the settings are gone and all three tasks are still there with whatever Enabled flag the admin gave them. Even when nothing fails there is a short window in which the scheduler can start an indexing run whose settings have just been deleted.

The loop over the three types adds a second weakness: it stops at the first exception. Suppose deleting the order task throws. At present the catalog task is gone, the order task stays, and the vector task is never tried, although nothing was wrong with it. With the new lines the catalog and vector tasks are both removed, only the order task remains, and the settings and resources are still in place because uninstall stops before touching them.

For uninstall, then, I put the tasks first and try each of them on its own, collecting what goes wrong. Only when no task deletion has failed do the settings and resources go, followed by base.UninstallAsync as before. If something was collected, the method throws at that point. The remaining task still has its settings, and a second uninstall can pick up where the first stopped, because a type with no task in the store is simply passed over.

I considered the opposite policy, in which uninstall carries on through every step and reports all failures at the end. That would clean up more in one go, but it would delete the settings beneath a task that could not be removed, which is exactly the state I want to avoid. Moving the loop up without collecting errors would be smaller, yet a single bad row would still shield the ones after it.

For install, the important question is which tasks to take back. InstallTaskAsync inserts only when GetTaskByTypeAsync returns null, so that an existing schedule and Enabled flag survive a reinstall. A cleanup that deleted by the three type strings would break that promise, since it would also remove tasks that were there before. So InstallTaskAsync records each descriptor after its insert has succeeded, and the cleanup works from that record alone.

For instance, say the store already holds an enabled catalog task with the admin's own schedule, and base.InstallAsync throws. The present lines leave that task plus the new order and vector tasks. The new lines delete the order and vector tasks and leave the catalog task with its schedule and flag untouched, because it was never recorded.

I leave settings and language resources out of the install cleanup. Both are written before the first task, and at that point the method does not know whether the settings were already there from an earlier installation. Deleting them on failure could destroy values that somebody tuned by hand. They also start nothing by themselves, so leaving them is the milder outcome, and it is what happens today.

Errors need some care, because whoever calls these methods sees one exception of its original type today. When exactly one error has been collected I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace. Only when there are several, such as a failed insert followed by a failed cleanup, or two task deletions failing in one uninstall, does an AggregateException carry them all, with the first failure at the front. Without this, a cleanup failure would hide the reason the install failed.

One point still has to be checked in the task store. If it keeps a failed insert pending in a shared database context, the next delete may try to save that insert again and fail too. In that case the caller gets both errors together and a row may remain, which is no worse than the present result. I do not work around it here, since recording a descriptor before its insert succeeds would mean asking the store to delete something it may not have.

The comments need to follow the code. The description at the top says that uninstall deletes the settings, the resources and the tasks, in that order, so it should give the new order and mention that a failed install takes back its tasks. The remark on the type constants names UninstallAsync as the place of the lookup, and that lookup moves into a small method of its own. The three cron expressions, the task names and the disabled start stay as they are.

Tests with a fake task store should pin down the failure paths. A throw on the third insert must leave an empty store and surface the same exception object. A throw with a task already present must leave that task as it was. On uninstall, a throw for the middle type must still delete the other two and must leave the settings, and a second run after the fault is gone must complete. Two failing deletions should give an AggregateException with two inner exceptions, and the ordinary install should still store three disabled tasks.

@@ -2,10 +2,11 @@
  * Installs and removes the hybrid search module and builds its settings preset. On install it
  * saves a tuned settings preset, imports language resources and adds three scheduled tasks. Vector
  * search in the preset is switched on only when a BGE-M3 ONNX file is found under the content
- * root. On uninstall it deletes the settings, the resources and every task found by the same type
- * strings. The type constants are the only link between the tasks that install adds and the tasks
- * that uninstall removes.
+ * root. A failed install takes back the tasks it has added. On uninstall it deletes every task
+ * found by the same type strings, then the settings and the resources. The type constants are the
+ * only link between the tasks that install adds and the tasks that uninstall removes.
  */
+using System.Runtime.ExceptionServices;
 using QUALARA.HybridSearch.Configuration;
 using QUALARA.Licensing;
 using Smartstore.Engine.Modularity;
@@ -20,7 +21,7 @@
     internal class Module : ModuleBase, IConfigurable
     {
         /// <summary>
-        /// These are assembly-qualified type names. InstallTaskAsync and UninstallAsync both look
+        /// These are assembly-qualified type names. InstallTaskAsync and UninstallTaskAsync both look
         /// tasks up by these exact strings, so if a task class is renamed or moved, this string
         /// must change with it.
         /// </summary>
@@ -141,44 +142,62 @@
             // Language resources are imported after the settings have been saved.
             await ImportLanguageResourcesAsync();
 
-            // Install the catalog, order and vector tasks (disabled until the admin turns them on)
-            await InstallTaskAsync("HybridSearch.IndexingTask", IndexingTaskType, "0 */6 * * *");
-            // Runs at minute 30 of every sixth hour, half an hour after the catalog task's minute
-            // 0 on the same hours, so the two runs don't start together.
-            await InstallTaskAsync("HybridSearch.OrderIndexingTask", OrderIndexingTaskType, "30 */6 * * *");
-            // The vector embedding task runs once a day at 03:00.
-            await InstallTaskAsync("HybridSearch.VectorEmbeddingTask", VectorEmbeddingTaskType, "0 3 * * *");
-
-            await base.InstallAsync(context);
+            // Only tasks inserted by this run are collected, so a failed install takes back its
+            // own tasks and leaves those that were in the store before.
+            var insertedTasks = new List<TaskDescriptor>();
+
+            try
+            {
+                // Install the catalog, order and vector tasks (disabled until the admin turns them on)
+                await InstallTaskAsync("HybridSearch.IndexingTask", IndexingTaskType, "0 */6 * * *", insertedTasks);
+                // Runs at minute 30 of every sixth hour, half an hour after the catalog task's minute
+                // 0 on the same hours, so the two runs don't start together.
+                await InstallTaskAsync("HybridSearch.OrderIndexingTask", OrderIndexingTaskType, "30 */6 * * *", insertedTasks);
+                // The vector embedding task runs once a day at 03:00.
+                await InstallTaskAsync("HybridSearch.VectorEmbeddingTask", VectorEmbeddingTaskType, "0 3 * * *", insertedTasks);
+
+                await base.InstallAsync(context);
+            }
+            catch (Exception ex)
+            {
+                // The install error comes first, followed by any error from the cleanup.
+                var errors = new List<Exception> { ex };
+                foreach (var task in insertedTasks)
+                {
+                    await CollectErrorAsync(async () => await _taskStore.DeleteTaskAsync(task), errors);
+                }
+
+                ThrowCollected(errors);
+            }
         }
 
         public override async Task UninstallAsync()
         {
+            // The tasks go first, so the scheduler can't start one whose settings are already
+            // deleted. One failing task doesn't keep the others from being removed.
+            var errors = new List<Exception>();
+            foreach (var type in new[] { IndexingTaskType, OrderIndexingTaskType, VectorEmbeddingTaskType })
+            {
+                await CollectErrorAsync(() => UninstallTaskAsync(type), errors);
+            }
+
+            // Stops here if a task is left, with its settings in place, so uninstall can be repeated.
+            ThrowCollected(errors);
+
             await DeleteSettingsAsync<HybridSearchSettings>();
 
             await DeleteLanguageResourcesAsync();
 
-            // A null check per type lets uninstall pass over tasks that were never installed or
-            // were already removed.
-            foreach (var type in new[] { IndexingTaskType, OrderIndexingTaskType, VectorEmbeddingTaskType })
-            {
-                var task = await _taskStore.GetTaskByTypeAsync(type);
-                if (task != null)
-                {
-                    await _taskStore.DeleteTaskAsync(task);
-                }
-            }
-
             await base.UninstallAsync();
         }
 
-        private async Task InstallTaskAsync(string name, string type, string cronExpression)
+        private async Task InstallTaskAsync(string name, string type, string cronExpression, List<TaskDescriptor> insertedTasks)
         {
             // A task is inserted only if none of that type exists, so reinstalling keeps an
             // existing schedule and Enabled flag. New tasks start disabled.
             if (await _taskStore.GetTaskByTypeAsync(type) == null)
             {
-                await _taskStore.InsertTaskAsync(new TaskDescriptor
+                var task = new TaskDescriptor
                 {
                     Name = name,
                     CronExpression = cronExpression,
@@ -186,7 +205,53 @@
                     Enabled = false,
                     StopOnError = false,
                     IsHidden = false
-                });
+                };
+
+                await _taskStore.InsertTaskAsync(task);
+                insertedTasks.Add(task);
+            }
+        }
+
+        private async Task UninstallTaskAsync(string type)
+        {
+            // The null check lets uninstall pass over a task that was never installed or was
+            // already removed.
+            var task = await _taskStore.GetTaskByTypeAsync(type);
+            if (task != null)
+            {
+                await _taskStore.DeleteTaskAsync(task);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception, so the steps after it still run.
+        /// </summary>
+        private static async Task CollectErrorAsync(Func<Task> step, List<Exception> errors)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single collected exception unchanged and wraps several in one. Does nothing
+        /// if the list is empty.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
         }
     }
